Labels whose barcode value is stored the way people write it often come out without bars. A JAN code such as 4-901234-567894, digits typed in full-width characters, a UPC, EAN13 or EAN8 code kept zero-padded in a longer field, or an ITF value with an odd number of digits all reach JsBarcode as they stand, and it cannot draw them. The digit-only linear formats should accept these spellings and draw the code that is meant. CODE128, CODE39, pharmacode and codabar, and any value that is not plainly a digit code, must behave as they do today.

The present code takes whatever GetValueProperty gives, passes it through HttpUtility.JavaScriptStringEncode into b, and only then looks at item.Symbology. Encoding protects the JavaScript literal and does nothing else, so the value that reaches JsBarcode is the stored text, character for character. The comment above the EAN13 case says so outright: the EAN and UPC formats are handed the value unchanged.

That is fine for CODE128, where nearly any text is legal data. It is a poor fit for EAN, UPC, ITF and MSI, which carry digits only. JsBarcode checks the data against the format and refuses it when a hyphen or a space is in there, so the target element stays empty. The person printing the label sees a missing barcode although the code in the record is correct and merely written with its usual grouping.

Three other spellings have the same cause. Japanese input methods easily produce full-width digits, which look right on screen but are not the characters the formats accept. Product codes are often kept in a field of 13 or 14 digits with zeros in front, which makes a UPC or EAN code too long for its own format. ITF encodes digits in pairs, so an odd count can never be drawn, and the usual convention is one leading zero.

Take symbology "3" and the value 4-901234-567894. Today b is 4-901234-567894 and the script asks for an EAN13 of fifteen characters, two of them hyphens. With the new code the digits are collected first, giving 4901234567894, which is exactly 13 long, so nothing is trimmed and b holds a complete EAN13. Its last digit, 4, is also the right check digit for the twelve before it, so JsBarcode can draw it.

Take symbology "7" and 0012345678905. Today those 13 digits go out as they are, one too many for a UPC. In the new code the excess over 12 is one character, that character is a zero, and the result is 012345678905. Only the excess is cut, so the zero that belongs to the UPC itself survives. Stripping every leading zero would be shorter to write and would damage exactly this code.

For symbology "8" the value 123 goes out as 123 today and becomes 0123, while 1234 stays 1234. When ShowLabel is on, the printed text under the bars follows the value given to JsBarcode, so it shows the added zero, and for the grouped codes it shows the digits without hyphens. I think that is right, because the text should match what a scanner reads.

I put the work in one step between reading the value and encoding it. The alternative the switch suggests is to adjust the value inside each case, but every case builds its script from the same b, and separate treatment would spread the rule over a dozen branches. Deciding once by symbology leaves the script building alone, and the bar width, height and format names have no reason to move.

The order of the reads matters a little. GetValueProperty still runs before item.Symbology is touched, so an item lacking that member fails at the same point as before. The encoding now comes last, after both reads, which also means the normalizing works on real characters and not on escape sequences. Everything that goes into the literal still passes through JavaScriptStringEncode.

Since item is dynamic, t is dynamic too. Handing it straight to a string parameter would make a numeric Symbology throw at the call, whereas the switch compares it with string constants. I therefore pass t as string: anything that is not a string becomes null, lands in the default branch, and leaves the value untouched. A null or empty value is returned as it came, so the encoder receives the same input it gets now.

I want to be strict about what counts as a digit code. Whitespace is skipped, and so are a few hyphen characters, but only once a digit has been seen. A value such as -123 is more likely a negative number than a grouped code, and quietly printing 123 for it would be worse than printing nothing. Any letter or other sign makes the whole value ineligible, and it then goes to JsBarcode exactly as stored.

The same caution applies to length. If the excess digits of an EAN or UPC value are not all zeros, the value is returned unchanged, because cutting real digits would yield a readable barcode for the wrong product. Values that are too short are not padded either. Twelve digits under EAN13 are a legitimate input without a check digit, and prepending a zero would turn that into a different code. Computing check digits stays with JsBarcode.

Four formats remain outside this. In CODE128, CODE39 and codabar a hyphen is data, so removing it would change what is encoded. Pharmacode is a number in a limited range and not a grouped code, and I would rather not reinterpret it. EAN5, EAN2, ITF14 and the MSI family get the digit cleanup alone, with no trimming and no added zero, since a leading zero there is significant or at least ambiguous.

The method keeps its name and parameters, so the code that builds labels and forms through TemplateProcessorModel needs no adjustment. The comments do, because the one about EAN and UPC receiving the value unchanged stops being true, and the ITF one should mention the pairing. StringBuilder needs System.Text. The helpers are private and static, as they depend on nothing but their arguments; their names still have to be checked against the other parts of this partial class.

A test should pin down the emitted script text for one key: the hyphenated EAN13, the same code in full-width digits, 04901234567894 under EAN13, the padded UPC, and both odd and even ITF values. Equally important are the cases that must not move: AB-12 under CODE128 and CODE39, a plain 13-digit EAN13, -123 under MSI, 14904901234567 under EAN13, whose extra digit is not a zero, an empty value, and a Symbology that is unknown or not a string.

@@ -3,6 +3,8 @@
  * a JsBarcode format from the item's Symbology code, and appends to body one script element for
  * each element id in keys. Each script calls JsBarcode with an id selector, the encoded value and
  * fixed options of bar width 1 and height 30, with displayValue taken from the item's ShowLabel.
+ * For the digit-only formats the value is first reduced to the digits the format can draw, so
+ * codes stored with hyphens, spaces, full-width digits or zero padding still give a barcode.
  * Nothing is returned; the only effect is the scripts added to body, in the order of keys.
  */
 using FenneNix;
@@ -19,6 +21,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Web;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -35,14 +38,18 @@
         private void BuilBarcodeForNotDetail(TemplateProcessorModel model, LabelEditModel labelModel, XElement body,dynamic item,List<string> keys){
 
             
-            // The value is computed once and shared by every key. JavaScriptStringEncode escapes
-            // quotes and backslashes, so a value such as It's becomes It\'s and stays inside the
-            // single-quoted JavaScript literal built below.
-            string b = HttpUtility.JavaScriptStringEncode(GetValueProperty(labelModel, item, model, null, null));
+            // The value is computed once and shared by every key.
+            string value = GetValueProperty(labelModel, item, model, null, null);
 
             // Symbology is compared against the string constants "1" to "16", so the dynamic value
             // has to be a string holding one of those codes to select a format.
             var t=item.Symbology;
+
+            // The value is brought into the form the format can draw before it is encoded. A
+            // Symbology that is not a string selects no format and leaves the value as it is.
+            // JavaScriptStringEncode escapes quotes and backslashes, so the value stays inside
+            // the single-quoted JavaScript literal built below.
+            string b = HttpUtility.JavaScriptStringEncode(NormalizeBarcodeValue(t as string, value));
             switch(t){
                 // Worked example: with key "bc1", value "12345", Symbology "1" and ShowLabel true,
                 // this emits JsBarcode('#bc1', '12345', {format: 'CODE128' ,width: 1, height: 30,
@@ -72,9 +79,9 @@
                         +"});"));
                     }
                     break;
-                // EAN13 and the EAN and UPC formats below are handed the value unchanged; no check
-                // digit or length is worked out here, so the value is rendered exactly as
-                // GetValueProperty returned it.
+                // EAN13 and the EAN and UPC formats below are handed plain digits when the value is
+                // a digit code; EAN13, EAN8 and UPC also lose zero padding beyond their length. No
+                // check digit is worked out here, and a value that is too short stays too short.
                 case "3"://バーコードの種別がEAN13の場合
                     foreach(var key in keys){
                         body.Add(new XElement("script",
@@ -128,7 +135,8 @@
                     }
                     break;
                 // ITF and ITF14 receive the same fixed width and height as every other case, since
-                // no per-format sizing is applied.
+                // no per-format sizing is applied. An ITF value with an odd number of digits has
+                // already been given a leading zero, because ITF draws digits in pairs.
                 case "8"://バーコードの種別がITFの場合
                     foreach(var key in keys){
                         body.Add(new XElement("script",
@@ -228,5 +236,83 @@
               }
 
         }
+
+        /// <summary>
+        /// Brings a value into the form its barcode format can draw. Digit-only formats lose their
+        /// grouping characters, EAN13, EAN8 and UPC also lose zero padding, and ITF gets a leading
+        /// zero when its digit count is odd. For any other format, and for any value that is not a
+        /// digit code, the value comes back exactly as it was passed in.
+        /// </summary>
+        private static string NormalizeBarcodeValue(string symbology, string value){
+            switch(symbology){
+                case "3"://EAN13
+                    return TrimBarcodePadding(value, 13);
+                case "4"://EAN8
+                    return TrimBarcodePadding(value, 8);
+                case "7"://UPC
+                    return TrimBarcodePadding(value, 12);
+                case "8"://ITF
+                    string digits = ExtractBarcodeDigits(value);
+                    if(digits == null){
+                        return value;
+                    }
+                    return digits.Length % 2 == 0 ? digits : "0" + digits;
+                case "5"://EAN5
+                case "6"://EAN2
+                case "9"://ITF14
+                case "10"://MSI
+                case "11"://MSI10
+                case "12"://MSI11
+                case "13"://MSI1010
+                case "14"://MSI1110
+                    return ExtractBarcodeDigits(value) ?? value;
+                default:
+                    // In CODE128, CODE39 and codabar a hyphen is data, and pharmacode is a number.
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the digits in front of the last length digits, provided they are all zeros. A
+        /// value with other digits there is a different code and is returned unchanged.
+        /// </summary>
+        private static string TrimBarcodePadding(string value, int length){
+            string digits = ExtractBarcodeDigits(value);
+            if(digits == null){
+                return value;
+            }
+            int excess = digits.Length - length;
+            if(excess <= 0){
+                return digits;
+            }
+            bool padded = digits.Substring(0, excess).TrimStart('0').Length == 0;
+            return padded ? digits.Substring(excess) : value;
+        }
+
+        /// <summary>
+        /// Returns the digits of value as ASCII, skipping white space and hyphens, or null when
+        /// value holds no digit or any other character. A hyphen in front of the first digit is
+        /// read as a minus sign, so such a value is not taken for a digit code.
+        /// </summary>
+        private static string ExtractBarcodeDigits(string value){
+            if(string.IsNullOrEmpty(value)){
+                return null;
+            }
+            var digits = new StringBuilder(value.Length);
+            foreach(char c in value){
+                if(c >= '0' && c <= '9'){
+                    digits.Append(c);
+                }else if(c >= '\uFF10' && c <= '\uFF19'){//全角数字の場合
+                    digits.Append((char)(c - '\uFF10' + '0'));
+                }else if(c == '-' || c == '\u2010' || c == '\u2212' || c == '\uFF0D'){
+                    if(digits.Length == 0){
+                        return null;
+                    }
+                }else if(!char.IsWhiteSpace(c)){
+                    return null;
+                }
+            }
+            return digits.Length == 0 ? null : digits.ToString();
+        }
     }
 }
